Dismissing several problems, or clearing the dismissals of several problems, means one call per problem today. The file names carry a time stamp that stops at whole seconds, so calls made in quick succession ask for the same name and one request can take the place of another. Callers need a way to hand over a whole set of problems and have every one recorded. Blank and repeated ids in the set should be skipped, and a set with nothing usable in it should write nothing; above all it must never turn into an unrestricted clear. Single calls keep working as they do now.

Both file names come from a format string with one variable part, the stamp `MMddyyyy-HHmmss`. The comments beside them explain the stamp as a way to tell files apart when a user repeats an action a few times. That holds for a person clicking through a screen, but not for code that walks over a list, because a loop easily gets through several problems within one second.

Take problems `A` and `B`, dismissed one after the other at 10:15:30 on 5 March 2024. Both calls build `Dismissal_03052024-101530.ttl` and pass it to `SymptomFolderFileHelper.WriteFileToSymptomsFolder`. What that helper does with a name that already exists still has to be checked, but it probably overwrites, in which case only the request for `B` is left. The clear side has the same shape with its `ClearDismissals_` prefix. Nothing tells the caller that a request went missing.

I want the caller to pass the whole set, because only then does this class know that the files belong together and can keep their names apart. `DismissEntities` and `ClearDismissals` each take a sequence of ids and hand it to a shared `WriteBatch`, along with a stamped name and the existing method that builds the text for one problem. With the example above, `A` still goes to `Dismissal_03052024-101530.ttl` and `B` now goes to `Dismissal_03052024-101530-2.ttl`. The stamp is taken once for the batch, so the names stay distinct even if the clock moves on between two writes.

Adding milliseconds to the stamp looks simpler, but it only makes a clash less likely and it changes the name of every file, including those from single calls. Putting all entries into one file would also avoid the clash. However, whatever reads these files may expect one entry in each, and the clear entry is begun without any id, so I cannot be sure how several of them behave in one document. One file per problem leaves the content of each file exactly as the existing builders produce it, and the only new thing is a numeric suffix from the second file on. Whether any reader matches the complete name rather than the extension is worth a quick check.

The names of the new methods matter too. An overload of `ClearDismissal` that takes a sequence would be natural, but the view model for unhiding configuration calls `ClearDismissal(null)`. A bare `null` converts equally well to `string` and to `IEnumerable<string>`, so that call would become ambiguous and stop compiling. Separate plural names avoid this and also make it plain at the call site that a set is meant.

The blank id is the edge case that worries me most. `GetClearDismissalsTurtle` adds the problem component only when the id is not blank, so a blank id gives an entry that names no problem at all, which probably means that every dismissal is cleared. This is right for the deliberate `null` call, but a stray empty string in a list of three problems must not widen the request like that. `WriteBatch` therefore filters blank ids out before anything is written, and I note the reason next to the condition so that nobody later relaxes the filter. For the same reason an empty set writes no file, instead of falling back to the unrestricted entry.

Repeated ids are dropped with `Distinct`, which compares them exactly and keeps the first of each in practice, so the files follow the order of the input. The filtered ids go into a list before the first write, which means a caller's collection is read once and cannot shift under the loop. A `null` sequence fails in `Where` with an `ArgumentNullException`, and I am content with that: for a set, `null` is a mistake and should not be taken as a wish to clear everything.

Some limits remain. If a write throws halfway, the files before it stay in place and the exception reaches the caller, much as it would with a loop of single calls. The first file of a batch also carries the plain stamped name, so a single call in the same second can still ask for that name, as two single calls can today. I leave that alone, since curing it would mean changing the names that single calls produce.

A test should fix the clock through `TestableTime` if it allows that, pass `A`, an empty string, `B` and `A` again, and expect exactly two files: the plain name holding the entry for `A` and the `-2` name holding the entry for `B`. The same input should go through the clear side, with a check that each file names its problem. A set of only blank ids should leave the folder untouched, and `ClearDismissal(null)` should still produce its one entry without a problem.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Solution.Types.Time;
 
 namespace Solution.ServiceCore.Helpers
@@ -15,12 +18,22 @@
 		}
 
 		/// <summary>
+		/// Dismisses several problems at once, with one file for each problem.
+		/// </summary>
+		/// <param name="problemIds">The problem ids. Blank and repeated ids are skipped.</param>
+		public static void DismissEntities(IEnumerable<string> problemIds)
+		{
+			WriteBatch(GenerateDismissalFilename(), problemIds, GetCreateDismissalEntry);
+		}
+
+		/// <summary>
 		/// Generates the name of the dismissal filename.
 		/// </summary>
 		private static string GenerateDismissalFilename()
 		{
 			// We need to add time stamp to the file name in order to differentiate files if user answers 
 			// Ask MiteVel again few times until resolution.
+			// The stamp stops at whole seconds, files of one batch are told apart by GetBatchFilename.
 			var filename = string.Format("Dismissal_{0:MMddyyyy-HHmmss}.ttl", TestableTime.Now);
 			return filename;
 		}
@@ -56,14 +69,54 @@
 		}
 
 		/// <summary>
+		/// Clears the dismissals of several problems at once, with one file for each problem.
+		/// Nothing is written when no usable problem id is given.
+		/// </summary>
+		/// <param name="problemIds">The problem ids. Blank and repeated ids are skipped.</param>
+		public static void ClearDismissals(IEnumerable<string> problemIds)
+		{
+			WriteBatch(GenerateClearDismissalsFilename(), problemIds, GetClearDismissalsTurtle);
+		}
+
+		/// <summary>
 		/// Generates the name of the clear dismissal files.
 		/// </summary>
 		private static string GenerateClearDismissalsFilename()
 		{
 			// We need to add time stamp to the file name in order to differentiate files if user asks for clear dismissal files
 			// few times.
+			// The stamp stops at whole seconds, files of one batch are told apart by GetBatchFilename.
 			var filename = string.Format("ClearDismissals_{0:MMddyyyy-HHmmss}.ttl", TestableTime.Now);
 			return filename;
+		}
+
+		/// <summary>
+		/// Writes one file to the symptoms folder for each distinct, non-blank problem id.
+		/// </summary>
+		private static void WriteBatch(string filename, IEnumerable<string> problemIds, Func<string, string> getContent)
+		{
+			var ids = problemIds
+				.Where(id => !String.IsNullOrWhiteSpace(id))
+				.Distinct()
+				.ToList();
+
+			for (var i = 0; i < ids.Count; i++)
+			{
+				SymptomFolderFileHelper.WriteFileToSymptomsFolder(GetBatchFilename(filename, i), getContent(ids[i]));
+			}
+		}
+
+		/// <summary>
+		/// Gets the filename for one file of a batch. The first file keeps the given name, later ones get a number.
+		/// </summary>
+		private static string GetBatchFilename(string filename, int index)
+		{
+			if (index == 0)
+			{
+				return filename;
+			}
+
+			return string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(filename), index + 1, Path.GetExtension(filename));
 		}
 
 		/// <summary>
@@ -74,6 +127,7 @@
 			var turtleBuilder = new TurtleBuilder();
 			turtleBuilder.BeginClearDismissalEntry();
 
+			// Without a problem id the entry is not limited to any problem, so a batch must never pass a blank id.
 			if (!String.IsNullOrWhiteSpace(problemId))
 			{
 				turtleBuilder.AddComponent(TurtleComponent.Problem, problemId);
